The Ukrainian option in the options popup does nothing: the UA flag is tinted like the others, but its button is never hooked up, so tapping it changes no language. The flag tinting also assumes all three flags are assigned, so a popup built without a UA flag fails while opening. A language button that is hidden when the popup opens and shown later never reacts either. Selecting any of the three languages should work the same way. Each language button and flag should be optional, so a popup can offer only some of them.

Today Start hooks LanguageOnClickButton onto exactly two buttons, EnButton and RuButton, and only if each is active and enabled at that moment. UaButton is declared next to them but nothing ever subscribes to it. Both Start and LanguageOnClickButton still carry a full LanguageEnum.UA case that paints UaSprite white. So the popup knows how to show Ukrainian as selected, but the user has no way to select it.

The colour logic is written out twice as a three-case switch. In every case the switch writes to all three of UaSprite, RuSprite and EnSprite, each through a plain field access. A popup whose UaSprite is left unassigned is a perfectly reasonable setup, for example one that offers only EN and RU, and the scene setup in the program assigns EnButton, RuButton, EnSprite and RuSprite but neither UaButton nor UaSprite. In that case the very first statement of every case, `UaSprite.color = ...`, dereferences a null field and throws a NullReferenceException. Because that switch sits at the end of Start, the flags of that popup are simply never tinted. In LanguageOnClickButton the same throw comes after the click sound and before mainMenuController.Instance.ChangeLocalization, so the language gets stored in PlayerInfo but the localization is never refreshed.

The third gap is the guard `if(EnButton.isActiveAndEnabled)`. Its own comment admits that a button activated later never gets a handler. That guard buys almost nothing. A hidden NGUI object receives no clicks, so subscribing to it early costs nothing. Skipping it just leaves a dead button once it appears.

I want one rule for all three languages. Every assigned language button gets the handler. Every assigned flag is tinted. Anything left unassigned is skipped quietly. The file already uses that pattern for optional references: `if (LevelsOpen)` relies on Unity's object-to-bool conversion to treat an unassigned reference as false. I'll use the same test for the buttons and the sprites rather than `!= null`, so destroyed objects count as missing too.

For the wiring, I'll add a small WireLanguageButton helper that subscribes LanguageOnClickButton when the button is assigned. Start then calls it for EnButton, RuButton and UaButton in turn. I drop the isActiveAndEnabled condition on purpose, and the comment above those calls has to say so, since the current comment describes exactly the behaviour that goes away. An alternative the code suggests is to keep the guard and subscribe again in some OnEnable of the buttons. That would spread the wiring across objects this class does not own, and it risks double subscriptions every time a button is toggled. Subscribing once in Start is simpler and correct.

For the tinting, both switches collapse into one HighlightLanguage method that takes the language. Start calls it with PlayerInfo.Instance.Language, and LanguageOnClickButton calls it after parsing the clicked name and playing the click sound. It keeps the existing contract that the Start comment spells out. The selected flag is drawn in new Color(1f, 1f, 1f), the others in new Color(0.5f, 0.5f, 0.5f), and any value other than EN, RU or UA leaves the colours untouched. I keep that last part as an explicit switch with the three cases falling through to one body and an empty default. Inside, a TintFlag helper takes a sprite and whether it is the selected one, and does nothing if the sprite is unassigned.

I could instead write a loop over parallel arrays of sprites and enum values. For three fixed flags, three TintFlag calls read more plainly and match the style of the rest of the class, which spells everything out per button.

LanguageOnClickButton's switch also reassigns PlayerInfo.Instance.Language to the same value it already holds, just after Enum.Parse stored it. That reassignment disappears with the switch. The Language property is probably a plain setter, so writing the identical value twice in a row has no effect worth keeping, but it is worth checking that the property does not save or raise an event on every write. The rest of the handler stays in place: the Enum.Parse on go.name, the menu_click sound and the ChangeLocalization call with the language name.

The Enum.Parse requirement now matters for a third button. UaButton's object must be named UA, just as the existing buttons must be named EN and RU. The scene setup creates its buttons as "EN" and "RU", which already parse. A UA button with any other name would make Enum.Parse throw before anything changes, exactly as it does today for a misnamed EN or RU button. ChangeLocalization will now also receive "UA". Since Start already tints for UA, the main menu probably has a Ukrainian localization, but whether it accepts that string is something to confirm.

Take a first example, with Language equal to RU at Start and UaSprite unassigned. Today the RU case runs `UaSprite.color = ...` first and throws, so RuSprite and EnSprite keep whatever colour the prefab gave them. After the change, HighlightLanguage(RU) tints EnSprite to (0.5, 0.5, 0.5) and RuSprite to (1, 1, 1), and skips UaSprite. A second example is a UaButton named UA that is active when the popup opens. Today tapping it does nothing at all. After the change the tap parses UA, plays menu_click, tints UaSprite white and the other two grey, and calls ChangeLocalization("UA").

There is one edge case in dropping the active check. isActiveAndEnabled is also false when the object is active but the UIEventListener component itself is disabled. NGUI probably delivers clicks through messages that reach disabled components as well, so such a button would now react where it did not before. I don't know of any popup that relies on a disabled listener to suppress a language, and a hidden button is the normal way to withhold one. Still, it is a point to keep in mind. Another edge is the dev-only popup: all of this lives inside the `if (!isDevOptions)` block, so the dev popup still wires only CloseButton and LevelsOpen and never touches the language fields.

Two comments need mending. The field declarations get a short comment saying that each language button and flag may be left unassigned. The header summary of the class gains a clause saying that Start highlights the current language's flag and that the UA button and flag are optional. The detailed wording about white and grey moves from Start into the summary of HighlightLanguage, so it stays next to the code it describes.

A test should pin down the following. For each of EN, RU and UA at Start, the three sprites end up with the expected white or grey. A flag left unassigned neither throws nor stops the others from being tinted. A UA button named UA, once clicked, stores LanguageEnum.UA and passes "UA" to ChangeLocalization. A language button that is inactive when Start runs and activated afterwards still triggers LanguageOnClickButton exactly once per click, with no double subscription. A language value outside the three cases leaves all flag colours as they were.

@@ -1,6 +1,7 @@
 /*
  * Runs an options popup. Start wires NGUI handlers to paired on/off buttons, language buttons,
- * info buttons and a close button, then sets each pair from the PlayerInfo settings. Each toggle
+ * info buttons and a close button, then sets each pair from the PlayerInfo settings and
+ * highlights the flag of the current language; the UA button and flag are optional. Each toggle
  * handler writes one PlayerInfo flag, swaps which button of its pair is visible and plays a click
  * sound. ClosePopup saves PlayerInfo and closes the popup. isDevOptions limits setup to the close
  * and unlock-all buttons, and isLevel switches info popups, music and closing between in-level and
@@ -44,6 +45,8 @@
 	public UIEventListener IndicatorOn;
 	public UIEventListener IndicatorOff;
 
+	// Language buttons and their flags. Any of them may be left unassigned: a missing button gets
+	// no handler and a missing flag is not tinted, so a popup may offer only some languages.
 	public UIEventListener EnButton;
 	public UIEventListener RuButton;
 	public UIEventListener UaButton;
@@ -89,13 +92,11 @@
 			IndicatorOn.onClick += IndicatorOnClickButton;
 			IndicatorOff.onClick += IndicatorOffClickButton;
 
-			// A language button gets its handler only if it is active and enabled when Start runs;
-			// activating it later does not add one.
-			if(EnButton.isActiveAndEnabled)
-				EnButton.onClick += LanguageOnClickButton;
-
-			if(RuButton.isActiveAndEnabled)
-				RuButton.onClick += LanguageOnClickButton;
+			// Every assigned language button gets its handler, even one that is hidden when the
+			// popup opens, so it reacts once it is shown.
+			WireLanguageButton (EnButton);
+			WireLanguageButton (RuButton);
+			WireLanguageButton (UaButton);
 
 
 			// Plays a click in either mode but opens the damage hint only outside a level.
@@ -151,28 +152,7 @@
 				IndicatorOff.gameObject.SetActive (false);
 			}
 
-			// The selected language's flag is drawn in full white and the other two in half grey.
-			// Any other value leaves the colours unchanged.
-			switch (PlayerInfo.Instance.Language)
-			{
-				case LanguageEnum.EN:
-					UaSprite.color = new Color(0.5f, 0.5f, 0.5f);
-					RuSprite.color = new Color(0.5f, 0.5f, 0.5f);
-					EnSprite.color = new Color(1f, 1f, 1f);
-					break;
-				case LanguageEnum.RU:
-					UaSprite.color = new Color(0.5f, 0.5f, 0.5f);
-					RuSprite.color = new Color(1f, 1f, 1f);
-					EnSprite.color = new Color(0.5f, 0.5f, 0.5f);
-					break;
-				case LanguageEnum.UA:
-					UaSprite.color = new Color(1f, 1f, 1f);
-					RuSprite.color = new Color(0.5f, 0.5f, 0.5f);
-					EnSprite.color = new Color (0.5f, 0.5f, 0.5f);
-					break;
-				default:
-					break;
-			}
+			HighlightLanguage (PlayerInfo.Instance.Language);
 		}
 	}
 
@@ -185,30 +165,45 @@
 	{
 		PlayerInfo.Instance.Language = (LanguageEnum)Enum.Parse (typeof(LanguageEnum), go.name);
 		AudioManager.Instance.PlaySound(AudioTags.menu_click);
-		switch (PlayerInfo.Instance.Language)
+		HighlightLanguage (PlayerInfo.Instance.Language);
+		mainMenuController.Instance.ChangeLocalization (PlayerInfo.Instance.Language.ToString());
+	}
+
+	/// <summary>
+	/// Hooks LanguageOnClickButton to a language button if it is assigned. The button's object
+	/// name must match a LanguageEnum member.
+	/// </summary>
+	void WireLanguageButton(UIEventListener button)
+	{
+		if (button)
+			button.onClick += LanguageOnClickButton;
+	}
+
+	/// <summary>
+	/// Draws the selected language's flag in full white and the others in half grey. A value other
+	/// than EN, RU or UA leaves the colours unchanged, and an unassigned flag is skipped.
+	/// </summary>
+	void HighlightLanguage(LanguageEnum language)
+	{
+		switch (language)
 		{
 			case LanguageEnum.EN:
-				UaSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				RuSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				EnSprite.color = new Color(1f, 1f, 1f);
-				PlayerInfo.Instance.Language = LanguageEnum.EN;
-				break;
 			case LanguageEnum.RU:
-				UaSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				RuSprite.color = new Color(1f, 1f, 1f);
-				EnSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				PlayerInfo.Instance.Language = LanguageEnum.RU;
-				break;
 			case LanguageEnum.UA:
-				UaSprite.color = new Color(1f, 1f, 1f);
-				RuSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				EnSprite.color = new Color(0.5f, 0.5f, 0.5f);
-				PlayerInfo.Instance.Language = LanguageEnum.UA;
+				TintFlag (EnSprite, language == LanguageEnum.EN);
+				TintFlag (RuSprite, language == LanguageEnum.RU);
+				TintFlag (UaSprite, language == LanguageEnum.UA);
 				break;
 			default:
 				break;
 		}
-		mainMenuController.Instance.ChangeLocalization (PlayerInfo.Instance.Language.ToString());
+	}
+
+	void TintFlag(UISprite sprite, bool selected)
+	{
+		if (!sprite)
+			return;
+		sprite.color = selected ? new Color(1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f);
 	}
 
 	void IndicatorOffClickButton(GameObject go)
